The date-time box should behave like a clock, and today it mostly does not. A time typed by hand stands still, so the longer the user spends before saving, the further behind it is. Merely clicking into the box stops sync for good, even when nothing is typed. An empty box is meant to fill itself with UTC but never does.

Wanted: a typed time in the box's own layout keeps running once the user leaves the box, until sync, a new parameter list or logout ends it. Leaving the text unchanged resumes what ran before, nothing overwrites the box during typing, and empty boxes fill. Unrecognised text stays as typed.

I start with what a tick does now. The timer is a System.Threading.Timer, so UpdateSyncTime runs on a pool thread. It evaluates m_Sync first and, when that is false, reads m_txtDateTime.Text. A control's property may only be read on the thread that owns the control, so that read throws, and the empty catch swallows the exception. The second half of the condition therefore never leads to a post.

That means the box only follows the clock while m_Sync is true. The comment in the tick says an empty box is filled even with sync off, and the condition is plainly written for that, but the fill cannot happen. This is not a wrong condition; it is a condition evaluated on the wrong thread.

The second weakness is the typed value. GotFocus sets m_Sync to false, and from then on nothing writes the box. Suppose the PC's UTC clock reads 12:00:00 on 5 January 2024 and the user types 01/05/2024 10:00:00 and moves on. Five minutes later the box still says 01/05/2024 10:00:00. The box is registered for system.datetime, so a save at that point presumably sends a time five minutes behind what the user meant.

With the new behaviour the same input gives a different result. On leaving the box the offset between the typed time and UtcNow is taken, here minus two hours, and each tick writes UtcNow plus that offset. At 12:05:00 the box shows 01/05/2024 10:05:00. If the user types only 01/05/2024 10:00, that is accepted as well, and the next tick shows it with seconds, in the layout the sync button already writes.

The third weakness is that focus alone ends sync. A user who tabs through the box while it follows UTC leaves a frozen time behind without having typed anything. I prefer to remember the text on GotFocus and decide on LostFocus. If the text is the same, m_Sync and any typed offset are still in place and simply resume. Only a changed text ends sync. This does mean that clicking into the box is no longer a way to freeze it, which the task asks for.

For the thread problem I could keep the pool timer and move the whole condition into the posted method. That works, but it leaves a hop between threads and a window in which a post queued before the user focuses the box lands afterwards. A DispatcherTimer raises Tick on the UI thread, so the decision and the write happen together, and the focus handlers cannot run between them. It also makes the catch-all unnecessary. The period stays at 500 ms, with the first tick one period after the start.

Working on the right thread has a consequence I must handle. Once the empty check really functions, a user who clears the box in order to type a new value would see it refilled within half a second. So a tick does nothing while an edit is in progress. I represent that with the remembered text: non-null means the box is being edited. One field then serves both the hold and the comparison on leaving.

The sync button needs care. Normally clicking it moves the focus first, so LostFocus runs and may start a typed time, and then Click must cancel that. If the button does not take the focus, the edit would still be open and the later LostFocus would mistake the UTC text for a typed one. Clearing both the typed offset and the remembered text in Click covers both orders, and LostFocus returns early when nothing is remembered.

Next is which texts count as a time. A lenient parse would accept many spellings and rewrite them, and it could guess wrongly about what the user meant. I restrict it to month, day, four-digit year, hour and minute, with optional seconds, in the invariant culture. A text such as 05.01.2024 10:00 does not match, so it gives no offset and remains exactly as typed, just as a typed value does now. Whether the device accepts such a text is not something this panel should decide.

There is one arithmetic limit. Adding an offset to UtcNow throws when the result passes the largest DateTime. Someone typing 12/31/9999 23:59:59 would otherwise get an exception on the UI thread about a second later. Treating the year 9999 as a text that does not run is enough, since any earlier year has at least a year of running before the end. Early dates are no problem because time only moves forward.

A typed time must also end somewhere. When a parameter list arrives, the configuration probably writes the device's own value into the box, and a running typed time would overwrite it at the next tick. So I drop the offset at the top of that handler, ahead of the check that makes the rest run once, because this has to happen for every list. Logout drops it too, so that one user's typed time does not keep running for the next. Sync is left alone in both places, since neither handler touches it today.

A few effects remain that I accept. If a list rewrites the box while the user has it focused, the text differs on leaving and the new value may start running if it parses; that is still a moving clock, so I see little harm. If the PC's own clock is stepped, a typed time steps with it, because it is held as an offset from UtcNow. And the fill of an empty box is static after the first write unless sync is on, which is how the existing condition reads.

One thing still has to be checked: how the configuration object treats a text written from code. Sync already writes the box that way, so a running typed time brings nothing new there, but the automatic fill will now really occur, possibly before the first parameter list arrives. If that counts as a user change, the effect on a later save should be looked at. LostFocus I attach in the constructor beside the timer, so the markup needs no change.

A test should pin down the typed case with its offset, with and without seconds, and an unmatched text left untouched over several ticks. It should cover focusing and leaving without a change while sync is on, and again while a typed time runs. It should clear the box and see no write until the focus leaves, then UTC. Finally it should confirm that sync, a parameter list and logout each end a typed time, and that the last two leave sync running.

@@ -1,8 +1,10 @@
 /*
  * Settings panel for the device time zone and date-time. The constructor binds the combo box and
- * text box to configuration keys and starts a half-second timer. While sync is on, or while the
- * text box is empty, each tick posts a refresh of the box with the current UTC time to the UI
- * thread. Focusing the box turns sync off and the sync button turns it back on. The first
+ * text box to configuration keys and starts a half-second timer on the UI thread. While sync is
+ * on, or while the text box is empty, each tick writes the current UTC time to the box. A time
+ * typed by hand keeps running from the moment the box is left, until sync, a parameter list or a
+ * logout ends it. Ticks leave the box alone while it is being edited. Changing the text turns sync
+ * off and the sync button turns it back on. The first
  * parameter list received locks the time-zone box for two product ids on one board type, and
  * IsEnabledChanged keeps it locked.
  */
@@ -10,7 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
-using System.Threading;
+using System.Windows.Threading;
 using System.Globalization;
 
 namespace SilverIon
@@ -18,16 +20,25 @@
     public partial class ConfigDateTimeUpdate : UserControl
     {
         /// <summary>
-        /// System.Threading.Timer ticks on a pool thread, so the tick only decides and hands the
-        /// text write to UIThread.Post.
-        /// </summary>
-        private Timer m_Timer;
-
-        /// <summary>
-        /// True while the text box should follow the clock; set by the sync button, cleared when
-        /// the user focuses the box to type a value.
+        /// Ticks on the UI thread, so the tick may read and write the text box directly.
+        /// </summary>
+        private DispatcherTimer m_Timer;
+
+        /// <summary>
+        /// True while the text box should follow the UTC clock; set by the sync button, cleared
+        /// when the user leaves the box with a changed text.
         /// </summary>
         private bool m_Sync;
+
+        /// <summary>
+        /// Distance from UTC to the time typed by the user, or null while no typed time is running.
+        /// </summary>
+        private TimeSpan? m_TypedOffset;
+
+        /// <summary>
+        /// The text found when the user focused the box. Not null means the box is being edited.
+        /// </summary>
+        private string m_TextBeforeEdit;
 
         /// <summary>
         /// Stays INVALID until a parameter list supplies a board type, so it also marks whether
@@ -36,6 +47,11 @@
         private BoardType m_BoardType = (BoardType.BOARDINFO_BOARDID_INVALID);
 
         private ProductId m_ProductId = (ProductId.BOARDINFO_PRODUCTID_INVALID);
+
+        /// <summary>
+        /// The layout the box itself uses, with leading zeros and seconds optional.
+        /// </summary>
+        private static readonly string[] m_TypedFormats = { "M/d/yyyy H:m:s", "M/d/yyyy H:m" };
 
         public ConfigDateTimeUpdate()
         {
@@ -53,8 +69,13 @@
                 UIController.GetInstance().Configuration.RegisterUIElement_ComboBox(m_cboTimeZone, "system.timezone", null);
                 UIController.GetInstance().Configuration.RegisterUIElement_TextBox(m_txtDateTime, "system.datetime", IonAPIConfigUIElement.ParameterType.TEXT);
 
-                // Due time and period are both 500 ms.
-                m_Timer = new Timer(UpdateSyncTime, null, 500, 500);
+                m_txtDateTime.LostFocus += m_txtDateTime_LostFocus;
+
+                // The first tick comes one period after the start.
+                m_Timer = new DispatcherTimer();
+                m_Timer.Interval = TimeSpan.FromMilliseconds(500);
+                m_Timer.Tick += UpdateSyncTime;
+                m_Timer.Start();
 
                 UIController.GetInstance().Configuration.ConfigParamsRetrieved += Configuration_ParamlistResult;
                 UIController.GetInstance().Security.UserLoggedOut += Security_UserLoggedOut;
@@ -66,6 +87,9 @@
             IonAPIResult_Paramlist paramlistResult = result as IonAPIResult_Paramlist;
             if (paramlistResult != null)
             {
+                // A typed time does not outlive a new parameter list; sync does.
+                m_TypedOffset = null;
+
                 // Only do this once
                 if (m_BoardType != BoardType.BOARDINFO_BOARDID_INVALID)
                     return;
@@ -99,6 +123,9 @@
         private void Security_UserLoggedOut()
         {
             m_lblTimeZoneNotice.Visibility = Visibility.Collapsed;
+
+            // The next user does not inherit a running typed time.
+            m_TypedOffset = null;
         }
 
         private void m_cboTimeZone_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -115,34 +142,73 @@
 
         private void m_txtDateTime_GotFocus(object sender, RoutedEventArgs e)
         {
+            m_TextBeforeEdit = m_txtDateTime.Text;
+        }
+
+        /// <summary>
+        /// Ends the edit. An unchanged text lets sync or a typed time resume; a changed one turns
+        /// sync off and starts running from the typed time if it can be read.
+        /// </summary>
+        private void m_txtDateTime_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string textBeforeEdit = m_TextBeforeEdit;
+            m_TextBeforeEdit = null;
+
+            // Null here means that the sync button has already ended the edit.
+            if (textBeforeEdit == null || textBeforeEdit == m_txtDateTime.Text)
+                return;
+
             m_Sync = false;
+            m_TypedOffset = GetTypedOffset(m_txtDateTime.Text);
         }
 
         private void m_btnSyncTime_Click(object sender, RoutedEventArgs e)
         {
             m_txtDateTime.Text = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
             m_Sync = true;
-        }
-
-        private void UpdateSyncTime(object state)
-        {
-            try
+
+            // Sync replaces a typed time and ends an edit that is still open.
+            m_TypedOffset = null;
+            m_TextBeforeEdit = null;
+        }
+
+        private void UpdateSyncTime(object sender, EventArgs e)
+        {
+            // Never write under the user's hands, not even into a box cleared for typing.
+            if (m_TextBeforeEdit != null)
+                return;
+
+            if (m_TypedOffset.HasValue)
+            {
+                ShowTime(DateTime.UtcNow + m_TypedOffset.Value);
+            }
+            else if (m_Sync || string.IsNullOrEmpty(m_txtDateTime.Text))
             {
                 // An empty box is filled even with sync off; once it holds text, refreshes stop
-                // until sync is turned on again.
-                if (m_Sync || string.IsNullOrEmpty(m_txtDateTime.Text))
-                {
-                    // Exceptions raised while reading the text box or posting on the pool thread
-                    // are swallowed, so the timer keeps running.
-                    UIController.GetInstance().UIThread.Post(PostUpdateSyncTime, null);
-                }
-            }
-            catch { }
-        }
-
-        private void PostUpdateSyncTime(object obj)
-        {
-            m_txtDateTime.Text = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
+                // until sync is turned on again or a time is typed.
+                ShowTime(DateTime.UtcNow);
+            }
+        }
+
+        private void ShowTime(DateTime time)
+        {
+            m_txtDateTime.Text = time.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the distance from UTC to the typed time, or null if the text should stay as it is.
+        /// </summary>
+        private static TimeSpan? GetTypedOffset(string text)
+        {
+            DateTime typed;
+            if (!DateTime.TryParseExact(text.Trim(), m_TypedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out typed))
+                return null;
+
+            // A time in the last year DateTime can hold could run past its end.
+            if (typed.Year == DateTime.MaxValue.Year)
+                return null;
+
+            return typed - DateTime.UtcNow;
         }
 
         /// <summary>
